A flower that has come up ignores being hit. It takes the damage, finishes its wait, shoots on schedule and stays open for the full time afterwards, so a player can stand beside it and keep hitting. We want flowers that can be set up to duck back under early once they have taken a chosen number of hits in one showing. If that happens before the shot, the shot is lost; if the attack has already begun, it should still get time to fire. Flowers that are not set up for this must behave exactly as they do today.

The flower runs on a timer and nothing else. When it shows itself it calls Wait(2.0f, BehaviorState.Shoot), and when it shoots it calls StartAttack(FireProjectileAtPlayer) followed by Wait(2.0f, BehaviorState.Hide). Those two waits make up the period in which it can be hurt, and nothing that happens in that period changes either of them.

TakeDamage is where the lack of reaction shows. It returns false while m_isHidden is set, and otherwise passes straight through to base.TakeDamage. The behaviour cycle never learns that a hit landed, so a flower struck the moment it appears carries on as if it were alone. For an enemy whose whole character is hiding, that is a flat exchange, and a designer has no way to vary it.

The natural place to notice a hit is the TakeDamage override, after the base class has had its say. The override already treats false as a rejected hit, so I count a hit only when the base call returns true. If the base class has its own reasons to refuse damage, which it probably does, those refusals should not frighten the flower. The value returned to the caller stays what the base class gave: false on refusal, true on acceptance.

The count belongs to one showing, so I reset it when the flower shows, next to the wait that leads to the shot. Resetting at the start of a showing rather than at its end means a flower always comes up with a clean slate, however the last showing finished. A flag beside the counter records that a retreat is already under way. The flower is still vulnerable during the short delay before it hides, and further hits in that delay should do damage without restarting the delay.

I considered going into the Hide state directly from TakeDamage. That would be shorter, but it would make the flower vanish with no beat between the hit and the reaction, and it would ignore an attack that has just begun. Using the existing timer keeps the change inside the mechanism the class already has: the Hide step still does the work of hiding, and I only decide when it arrives.

The two halves of the showing need different handling, and m_nextState tells them apart. While it is Shoot, the attack has not started, so Wait(m_retreatDelay, BehaviorState.Hide) replaces the pending step and the shot never happens. This also covers the frame in which the timer has run out and the current state has become Shoot but its action has not yet run, because Wait puts the current state back to Wait.

After the attack has started I am more careful. FireProjectileAtPlayer is handed to StartAttack as a callback, so the projectile probably leaves a little later than the call itself. Hiding immediately could let a closed flower fire. I therefore keep a minimum time after the start of the attack, one second by default, before a retreat may hide the flower. Whether one second suits the attack animation still has to be checked in play, which is why it is a public field and not a fixed number.

To know how long ago the attack began I need the full length of the wait after it, so the 2.0f there becomes the constant RecoverTime, with the same value. The time since the attack is RecoverTime minus m_activityTimer. The new remaining time is the larger of the retreat delay and whatever is left of the commitment, and then the smaller of that and the current timer. The last step matters: a retreat must never keep the flower up longer than it would have stayed undisturbed, whatever values someone enters.

Take a flower set to retreat after one hit, struck half a second after its wait for the shot begins. Today m_activityTimer stands at 1.5, the shot comes when that runs out, and hiding follows another 2.0 seconds later, so it stays open for roughly 3.5 seconds after the hit. With the new lines the timer becomes 0.25 with Hide next, and no attack is started. Now take a hit 0.3 seconds after the attack starts. The timer reads 1.7 and today stays there. With the new lines 0.7 seconds of the commitment remain, which is more than 0.25, so the timer drops to 0.7 and the flower hides about one second after the attack began. A hit with only 0.1 left on the timer leaves it at 0.1.

The threshold defaults to 0, which means never retreat, and negative values mean the same. I prefer opting in because the feature changes balance both ways: it shortens the player's opening, but it also lets a quick hit cancel a shot. The host's prefab code creates an EnemyFlower and assigns m_movementParticles, and any flower built without setting the threshold keeps its present timing. Only the counter moves, and nothing acts on it.

A killing blow can also be the one that reaches the threshold. In that case the retreat only writes to the timer and state fields, so it does no harm if the actor is about to be removed. The comment at the top of the class says the flower fires one projectile before hiding again, which no longer holds for every showing, so it has to mention the early retreat and the skipped shot.

Tests should pin down the default first: a shown flower that is hit with the threshold at 0 still attacks and hides on the old schedule. Then, with the threshold at 1, a hit before the shot should lead to hiding without an attack, and a hit just after the attack starts should not hide it before the commitment has passed. With the threshold at 2, one hit in each of two showings should not trigger a retreat, and neither should hits rejected while hidden.

@@ -2,7 +2,9 @@
  * Flower enemy that loops through wander, stop, show, shoot and hide, with a Wait state driven by
  * m_activityTimer between each step. While hidden, it moves with its particles on and TakeDamage
  * rejects every hit. It is vulnerable only from Show until Hide, during which it stands kinematic
- * and fires one projectile through StartAttack before hiding again.
+ * and fires one projectile through StartAttack before hiding again. If m_hitsBeforeRetreat is set,
+ * that many accepted hits in one showing make it hide early, and a retreat that begins before the
+ * attack skips the shot.
  */
 using UnityEngine;
 
@@ -22,12 +24,30 @@
 
     public float m_minWanderTime = 2.0f;
     public float m_maxWanderTime = 3.0f;
+
+    // Accepted hits within one showing that make the flower hide early. It never retreats at 0 or
+    // less.
+    public int m_hitsBeforeRetreat = 0;
+    // Time between the hit that triggers a retreat and hiding. The flower is still vulnerable
+    // during it.
+    public float m_retreatDelay = 0.25f;
+    // Time that a retreat leaves after the attack starts, so the projectile is not fired by a
+    // flower that has already hidden.
+    public float m_attackCommitTime = 1.0f;
+
+    // Time the flower stays up after starting its attack when no retreat cuts it short.
+    protected const float RecoverTime = 2.0f;
+
     protected BehaviorState m_currentState;
     protected BehaviorState m_nextState;
     protected float m_activityTimer;
     protected ParticleSystem.EmissionModule m_particleEmission;
 
     protected bool m_isHidden = true;
+
+    // Both are reset each time the flower shows itself.
+    protected int m_hitsThisShowing;
+    protected bool m_isRetreating;
 
     protected override void Start()
     {
@@ -81,13 +101,16 @@
                 // still.
                 m_particleEmission.enabled = false;
                 m_actor.m_animator.SetBool("Hidden", false);
+                // Hits from an earlier showing do not count towards a retreat in this one.
+                m_hitsThisShowing = 0;
+                m_isRetreating = false;
                 Wait(2.0f, BehaviorState.Shoot);
             }
             break;
             case BehaviorState.Shoot:
             {
                 StartAttack(FireProjectileAtPlayer);
-                Wait(2.0f, BehaviorState.Hide);
+                Wait(RecoverTime, BehaviorState.Hide);
             }
             break;
             case BehaviorState.Hide:
@@ -116,6 +139,45 @@
             return false;
         }
         
-        return base.TakeDamage(amount, collision);
+        if (!base.TakeDamage(amount, collision))
+        {
+            return false;
+        }
+
+        // Only hits that the base class accepts count towards a retreat.
+        m_hitsThisShowing++;
+        if (ShouldRetreat())
+        {
+            Retreat();
+        }
+
+        return true;
+    }
+
+    // True once enough hits have landed in this showing and no retreat is under way yet.
+    protected bool ShouldRetreat()
+    {
+        return m_hitsBeforeRetreat > 0
+            && !m_isRetreating
+            && m_hitsThisShowing >= m_hitsBeforeRetreat;
+    }
+
+    // Brings the Hide step forward. Hiding itself is still done by the state machine in Update.
+    protected void Retreat()
+    {
+        m_isRetreating = true;
+
+        if (m_nextState == BehaviorState.Shoot)
+        {
+            // The attack has not started yet, so it is dropped.
+            Wait(m_retreatDelay, BehaviorState.Hide);
+            return;
+        }
+
+        // The attack has started, so it keeps its commit time. The flower never stays up longer
+        // than it would have without the retreat.
+        float timeSinceAttack = RecoverTime - m_activityTimer;
+        float delay = Mathf.Max(m_retreatDelay, m_attackCommitTime - timeSinceAttack);
+        m_activityTimer = Mathf.Min(m_activityTimer, delay);
     }
 }
